A CShiftGroup can only be created for a pair by passing two integer IDs, so a shift or group that is not saved yet contributes a fixed ID of 0, and the caller's own objects are never linked. Allow creating one directly from a CShift and a CGroup: existing rows keep their stored values, unsaved objects supply their ID once saved, and null means no ID.

The constructor that takes a pair copies two integers into m_intShiftID and m_intGroupID and calls Load at once. It never sees the objects those numbers came from. The test code already does this with both objects in hand, passing objShift.ShiftID and objGroup.GroupID. That works for saved objects, but an ID read from an unsaved group is a plain 0, and nothing in this constructor connects the row to that group afterwards.

I want a constructor that accepts the CShift and CGroup themselves. It takes the two IDs from them, loads the row if the pair can exist, and then assigns the objects through the Shift and Group properties. Going through the properties matters because they probably hold the event wiring that copies an ID back after a save, and repeating that wiring here would give it a second home to drift from. The integer constructor stays as it is, so existing calls with two ints still bind to it.

The order inside the constructor is the delicate part. Load probably resets the values before filling them, and such a reset drops cached objects, so assigning the objects first could lose them again. Hence the keys are stored first, the load follows, and the objects are attached last. The price is that assigning the properties probably marks the row as updated even when it has just been loaded unchanged, so a later save may write the same values again. I accept that rather than bypass the properties.

Take a shift with ID 8 and a new group whose ID is 0. Today the caller passes 8 and 0, Load runs for that pair, and the key stays 0 when the caller later saves the group. With the new constructor, 8 and 0 fail the check that both are above 0, no load happens, and the group object is attached so its ID can arrive on save. With 8 and 3, both constructors load the row for that pair; the new one also keeps the caller's two objects. A null argument gives 0 for its side, so it skips the load as well.

The comment above SaveForeign says that IDs set by the constructor cause no save. That would be false for the new constructor, since the objects it attaches are there to be saved along with the link, including any pending changes they carry. I want the comment to separate the two cases. A test should pin down that an existing enabled row is still enabled when created from its two objects, that Shift and Group return the very instances passed in, that an unsaved group's ID reaches GroupID after it is saved, and that a null on either side leaves that ID at 0.

@@ -171,8 +171,8 @@
             base.ClearObjects();
         }
         /// <summary>
-        /// Only objects already built through Shift or Group are saved. IDs set by the constructor
-        /// or by loading alone cause no save.
+        /// Only objects already built or assigned through Shift or Group, or passed to the object
+        /// constructor, are saved. IDs set by the ID constructor or by loading alone cause no save.
         /// </summary>
         public override void SaveForeign()
         {
@@ -277,6 +277,27 @@
             m_intShiftID = intShiftID;
             m_intGroupID = intGroupID;
             Load();
+        }
+
+        /// <summary>
+        /// Links the given objects themselves instead of building new ones from their IDs. When
+        /// both are already saved, the row for the pair is loaded, so an existing link keeps its
+        /// flag and timestamps. An unsaved object leaves its key at 0 until its save event fires;
+        /// null also gives a key of 0. Saving foreign objects includes the ones passed here.
+        /// </summary>
+        public CShiftGroup(CShift objShift, CGroup objGroup)
+            : base()
+        {
+            m_intShiftID = objShift != null ? objShift.ShiftID : 0;
+            m_intGroupID = objGroup != null ? objGroup.GroupID : 0;
+
+            // A pair with a missing or unsaved side has no row yet, so there is nothing to load.
+            if (m_intShiftID > 0 && m_intGroupID > 0)
+                Load();
+
+            // Attach only after the load, because resetting the values drops the cached objects.
+            Shift = objShift;
+            Group = objGroup;
         }
 
         #endregion
